Opening the audio quality page can write the format just read back to the product. If the user picks the other format while that read is still running, the late result undoes the choice. Opening the page should write nothing, and the user's pick should win.

SetInitialFormatAsync awaits GetFormatAsync and then sets a radio's Value to true. The radio handlers treat any true value as a choice and call SetFormatAsync. They cannot tell a tap from a value the page applies itself. Setting Value in code probably raises ValueChanged too, since the handlers already take care to ignore false values. Whether the handlers are attached before the read finishes depends on load order, but nothing here prevents it.

Take a product on Uncompressed where the user taps LC3 during the read. Today the LC3 handler writes Lc3, then the read returns Uncompressed, PcmQualityAudioCellVM.Value becomes true, and its handler clears the LC3 radio and writes Uncompressed. The choice is lost on screen and on the product. With no tap at all, Uncompressed is still written straight back. With the selected format remembered, the tap records Lc3, the late result is dropped and only Lc3 is written. Without a tap, Uncompressed is recorded before the radio changes, so the handler finds nothing new and writes nothing.

A flag raised while the initial value is applied would stop the echo, but not the stale result overriding a tap, and it would rely on ValueChanged being raised synchronously. Remembering the format covers both. Detaching the handlers around the assignment is worse, because this method does not know whether they are attached. I clear the remembered format before each read, so a repeated initialization still shows what the product reports.

A repeated true event for the format already selected no longer causes a second write, even if the first write failed; choosing the other format and coming back still writes. A format that is neither of the two matches no handler, so either tap still writes. Tests should hold GetFormatAsync open, select LC3, release Uncompressed, and expect a single Lc3 write. They should also check that a plain opening writes nothing and that switching afterwards writes once per switch.

@@ -32,6 +32,9 @@
     private readonly IBrowserService _browserService;
 
     private IProduct _product;
+
+    // The format last read from the product or chosen by the user; null until one is known.
+    private AudioQualityEnum? _selectedFormat;
 
     public ProductAudioQualityPageModel(IProductList productList,
         IBrowserService browserService)
@@ -118,9 +121,11 @@
     private async void PcmRadioSelectionChanged(object sender, bool value)
     {
         // Only a true value acts, and a false value does nothing, so clearing a radio never writes
-        // a format by itself.
-        if (_product is not null && value)
+        // a format by itself. A format that is already selected is not written again.
+        if (_product is not null && value && _selectedFormat is not AudioQualityEnum.Uncompressed)
         {
+            _selectedFormat = AudioQualityEnum.Uncompressed;
+
             // The opposite radio is cleared before the write so that at most one option shows as
             // selected, even if the write later fails.
             Lc3QualityAudioCellVM.Value = false;
@@ -131,8 +136,9 @@
 
     private async void Lc3RadioSelectionChanged(object sender, bool value)
     {
-        if (_product is not null && value)
+        if (_product is not null && value && _selectedFormat is not AudioQualityEnum.Lc3)
         {
+            _selectedFormat = AudioQualityEnum.Lc3;
             PcmQualityAudioCellVM.Value = false;
             
             await _product.SpeakerLink.SetFormatAsync(AudioQualityEnum.Lc3);
@@ -143,8 +149,17 @@
     {
         if (_product is not null)
         {
+            _selectedFormat = null;
             var res = await _product.SpeakerLink.GetFormatAsync();
-            // Any format other than these two leaves both radios unselected.
+            // A choice made while the format was being read is newer than the result.
+            if (_selectedFormat is not null)
+            {
+                return;
+            }
+
+            // The format is recorded before the radios change, so their handlers do not write it
+            // back. Any format other than these two leaves both radios unselected.
+            _selectedFormat = res;
             if (res is AudioQualityEnum.Uncompressed)
             {
                 PcmQualityAudioCellVM.Value = true;
